Assigning Caption, Description, SettingID or UserInputDelay on an autochk setting changes only the in-memory WMI object. A caller who sets a new delay sees it on the wrapper while the machine keeps the old one, and the previous value is forgotten as soon as it is overwritten.

Callers should be able to tell whether a setting has unsaved changes, write them back to the existing WMI instance, or drop them and get the earlier values back. Saving must never create a new instance. Reading and assigning the properties should work as today.

Each of the four setters does one thing: it assigns the incoming value to a named slot on the wrapped ManagementObject. In System.Management that updates the local copy of the instance, and nothing reaches the provider until Put is called on the object. The setters stop at the assignment, so a wrapper with public, writable properties looks as if it configures autochk when it only edits a snapshot. That is most misleading for UserInputDelay, which is the value someone would plausibly want to change here.

A caller can reach through the public ManagementObject property and call Put, but then has to know that the typed setters are incomplete. There is also no way back: once a setter has run, the old value is no longer in that slot. So the class needs three things that belong together: knowing whether anything is pending, sending it, and undoing it. All three rest on one piece of state, the value each property had before its first unsaved write.

I keep that state in a dictionary keyed by the WMI property name, and route the four setters through one private helper. The helper takes the remembered original if there is one, otherwise reads the current value, then performs the same assignment as today. A plain flag would be smaller, but it could only say that something was touched. It could not restore anything, and it would stay raised after a caller put the original value back. Re-reading the instance from WMI to undo a change would cost another round trip and could bring in other values that moved in the meantime, which is a refresh and not an undo.

Take a UserInputDelay of 10 that is set to 5. Under the present lines the object holds 5, the 10 is gone, and the machine still has 10. With the new lines the object holds 5 as before, the dictionary holds 10 under UserInputDelay, and HasChanges is true. Save then sends the instance and clears the dictionary, while DiscardChanges writes 10 back and clears it without contacting the machine.

Now take 10 set to 5 and then to 10 again. The second write finds 10 already remembered as the original, so it does not mistake 5 for the starting point. After assigning, the helper compares the original with what the object now returns, finds them equal and removes the entry, so HasChanges goes back to false and Save has nothing to send. I compare against the re-read value instead of the argument because the object may convert what it is given to the property's own type, and equality on boxed values depends on the type. Null works on both sides of that comparison, so clearing a delay that was 10 counts as a change and clearing one that was already null does not.

Order matters in the helper. The dictionary is only touched after the assignment succeeds, so a rejected value throws as it does today and leaves no phantom change behind. Save follows the same rule: it clears the remembered values only after Put returns. If the provider refuses the write, the ManagementException reaches the caller, HasChanges remains true, and the caller can retry or discard. Swallowing the failure would bring back the confusion this is meant to remove.

Put defaults to updating or creating. For a settings object that was handed to the wrapper, creating is the wrong outcome: if the instance has gone, or SettingID was altered so that it no longer identifies an existing one, a save should fail and not invent an instance. I therefore pass PutOptions with its Type set to UpdateOnly. Whether the provider accepts changes to Caption or Description is its own decision, and I do not try to predict it in the wrapper.

The ManagementObject property is itself settable, which an auto-property allowed without consequence. With remembered values that would be a trap: discarding after a swap would write the first object's values onto the second. The property gets a backing field, and its setter clears the dictionary. The constructor assigns through the same property, so a new wrapper starts with nothing pending, and the property keeps its type and accessibility.

One limit is worth stating in the comments. Somebody holding the ManagementObject can write to it directly, and the wrapper does not notice. HasChanges and Save consider only writes made through the wrapper's properties, so Save returns false without calling Put if those are the only writes. When it does call Put, it passes the whole object, direct writes included. Code that works on the raw object can call Put on it as before, so nothing it can do today is lost.

Tests should pin down the bookkeeping first, since it needs only an in-memory object with the four properties: 10 to 5 marks a change, back to 10 clears it, two successive writes followed by a discard restore the first value, and replacing the wrapped object leaves nothing pending. The save path needs a real WMI instance or a test class in a scratch namespace. There I would check that a save is visible to a fresh query, that a second save returns false, and that saving a vanished instance throws, creates nothing and keeps the change pending.

@@ -5,9 +5,21 @@
  */
 namespace MelvoTro.root.cimv2 { 
     public class Win32_AutochkSetting {
+        // The value each changed property had before its first unsaved write, by WMI property name.
+        private readonly System.Collections.Generic.Dictionary<string, object> originalValues =
+            new System.Collections.Generic.Dictionary<string, object>();
+
+        private System.Management.ManagementObject managementObject;
+
         public System.Management.ManagementObject ManagementObject {
-            get;
-            set;
+            get {
+                return managementObject;
+            }
+            set {
+                // The remembered values belong to the previous object, so they go with it.
+                managementObject = value;
+                originalValues.Clear();
+            }
         }
 
         public string Caption {
@@ -15,7 +27,7 @@
                 return ManagementObject["Caption"] as string;
             }
             set {
-                ManagementObject["Caption"] = value;
+                SetValue("Caption", value);
             }
         }
 
@@ -24,7 +36,7 @@
                 return ManagementObject["Description"] as string;
             }
             set {
-                ManagementObject["Description"] = value;
+                SetValue("Description", value);
             }
         }
 
@@ -33,7 +45,7 @@
                 return ManagementObject["SettingID"] as string;
             }
             set {
-                ManagementObject["SettingID"] = value;
+                SetValue("SettingID", value);
             }
         }
 
@@ -44,7 +56,7 @@
                 return ManagementObject["UserInputDelay"] as System.Nullable<uint>;
             }
             set {
-                ManagementObject["UserInputDelay"] = value;
+                SetValue("UserInputDelay", value);
             }
         }
 
@@ -54,6 +66,58 @@
         /// </summary>
         public Win32_AutochkSetting(System.Management.ManagementObject obj) {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// True while a property set through this wrapper differs from its last saved value.
+        /// Writes made directly on ManagementObject are not noticed.
+        /// </summary>
+        public bool HasChanges {
+            get {
+                return originalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes the changes back to the existing WMI instance. Returns false, without calling
+        /// WMI, when HasChanges is false. If WMI rejects the write, the changes stay pending.
+        /// </summary>
+        public bool Save() {
+            if(!HasChanges)
+                return false;
+
+            // UpdateOnly makes a vanished instance an error instead of creating a new one.
+            var options = new System.Management.PutOptions();
+            options.Type = System.Management.PutType.UpdateOnly;
+
+            ManagementObject.Put(options);
+            originalValues.Clear();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the values the changed properties had before, without calling WMI.
+        /// </summary>
+        public void DiscardChanges() {
+            foreach(var pair in originalValues)
+                ManagementObject[pair.Key] = pair.Value;
+
+            originalValues.Clear();
+        }
+
+        private void SetValue(string name, object value) {
+            object original;
+            if(!originalValues.TryGetValue(name, out original))
+                original = ManagementObject[name];
+
+            ManagementObject[name] = value;
+
+            // Setting the original value again leaves nothing to save for this property.
+            if(object.Equals(original, ManagementObject[name]))
+                originalValues.Remove(name);
+            else
+                originalValues[name] = original;
         }
 
         public static System.Collections.Generic.IList<Win32_AutochkSetting> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
